The fill direction dialog tells the two directions apart only by the wording on its radio buttons. Phrases about going row by row or column by column are easy to read the wrong way round, and a wrong pick sends several dropped elements into the wrong cells. Please show a small picture in the dialog of how consecutive elements will land for the direction currently selected, in order, and keep it in step when the user switches. The choice handed back to the caller and the way the dialog is confirmed or cancelled should stay as they are.

Today the dialog explains the direction in words alone. The horizontal button reads 横向排列（逐列向右）, and the only other controls besides the radio buttons are OK and Cancel. The user has to turn a phrase about advancing by column into a mental picture of which cells get used. Getting that backwards is easy, because "horizontal" can be taken to describe either the run of elements or the thing being stepped over, and nothing in the dialog corrects the mistake before OK is pressed.

The cost lands on the caller. MapSetCtrl creates the form and sets its mdHAlign flag by comparing the form's ZBMapDir property with md_HAlign, so a misread label probably becomes a whole batch of elements mapped along the wrong axis. The getter itself is sound: it returns md_HAlign when rbHAlign is checked and md_VAlign otherwise. What is missing is feedback, so I leave that property alone and add a picture beside the buttons.

I draw a three by three grid in a small panel. The cells that would be used are highlighted and numbered 1 to 3: along the first row for horizontal, down the first column for vertical. Longer label text would be the cheaper route, but it only adds more of the words that cause the confusion. Two static images would need resources and would not follow the system colours. Painting with SystemBrushes and SystemPens needs no new files, and System.Drawing types such as Point and Size are already in use here.

The paint handler asks the ZBMapDir property for the direction instead of testing the radio button a second time. That way the picture and the value the caller receives come from the same decision and cannot drift apart. Inside the class the name ZBMapDir is both the property and the enum type, but C# resolves that by context, and the existing getter already writes ZBMapDir.md_HAlign in the same situation.

To keep the picture current, one CheckedChanged subscription on rbHAlign is enough. The direction depends solely on that button's Checked value, so every change of direction, whichever button the user clicks, flips it and raises the event. Subscribing to the vertical button too would only invalidate the panel twice for a single switch. The handler does nothing but invalidate, so choosing a direction still closes nothing and confirms nothing.

Two cases show the difference. With rbHAlign checked, the property gives md_HAlign both now and afterwards; at present the user sees only the label, while with the panel at its design size of 46 by 46 each cell is 15 pixels, and 1, 2 and 3 appear at (0, 0), (15, 0) and (30, 0). With rbHAlign unchecked the property gives md_VAlign as before, and the numbers sit at (0, 0), (0, 15) and (0, 30). Subtracting one from the panel size before dividing keeps the last border, at pixel 45, inside the panel.

Scaling is the edge case I care about most. I compute the cell size from the panel's client size at paint time instead of fixing it at 15, so if the form is scaled and the panel grows to 69 pixels, the cells become 22 pixels and the grid still fits. The panel goes at (180, 14), to the right of the radio buttons and ending at y = 60, above the OK button at y = 76. The labels are auto-sized, so how close they come to x = 180 still has to be checked on a machine with a wider default font. The border is fixed, so resizing by the user is not a concern.

A test should pin down that the property still returns md_HAlign with the horizontal button checked and md_VAlign without it, since the caller relies on exactly that comparison. For the picture, I would render the panel to a bitmap in both states and compare the corner cells: the top right one is highlighted only for horizontal, the bottom left one only for vertical, and the top left one in both. Toggling while the dialog is open should be tried by hand as well, with the mouse and with the arrow keys, to confirm that the repaint follows.

@@ -17,6 +17,10 @@
         private RadioButton rbHAlign;
         private Button btnOk;
         private Button btnCancel;
+        private Panel pnlPreview;
+
+        // Rows and columns of the preview grid.
+        private const int PreviewCells = 3;
 
         public ZBMapDirSetForm()
         {
@@ -29,12 +33,47 @@
             get { return rbHAlign.Checked ? ZBMapDir.md_HAlign : ZBMapDir.md_VAlign; }
         }
 
+        private void rbHAlign_CheckedChanged(object sender, EventArgs e)
+        {
+            // The direction depends on this button alone, so it covers both ways of switching.
+            this.pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            bool horizontal = this.ZBMapDir == ZBMapDir.md_HAlign;
+            // One pixel is kept back for the right and bottom border.
+            int width = (this.pnlPreview.ClientSize.Width - 1) / PreviewCells;
+            int height = (this.pnlPreview.ClientSize.Height - 1) / PreviewCells;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int row = 0; row < PreviewCells; row++)
+                {
+                    for (int col = 0; col < PreviewCells; col++)
+                    {
+                        Rectangle cell = new Rectangle(col * width, row * height, width, height);
+                        bool used = horizontal ? row == 0 : col == 0;
+                        e.Graphics.FillRectangle(used ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+                        if (used)
+                        {
+                            int order = (horizontal ? col : row) + 1;
+                            e.Graphics.DrawString(order.ToString(), this.Font, SystemBrushes.HighlightText, cell, format);
+                        }
+                        e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.rbVAlign = new RadioButton();
             this.rbHAlign = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.pnlPreview = new Panel();
             this.SuspendLayout();
             this.rbVAlign.AutoSize = true;
             this.rbVAlign.Checked = true;
@@ -43,6 +82,10 @@
             this.rbHAlign.AutoSize = true;
             this.rbHAlign.Location = new Point(20, 42);
             this.rbHAlign.Text = "横向排列（逐列向右）";
+            this.rbHAlign.CheckedChanged += new EventHandler(this.rbHAlign_CheckedChanged);
+            this.pnlPreview.Location = new Point(180, 14);
+            this.pnlPreview.Size = new Size(46, 46);
+            this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
             this.btnOk.Location = new Point(40, 76);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "确定(&O)";
@@ -60,6 +103,7 @@
             this.Controls.Add(this.rbHAlign);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pnlPreview);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
